When a call that does not allow duplicates is refused because one of its ids is in progress or already written, it should leave no trace. Today it first marks its other ids as in progress and then forgets them. An id whose last write failed therefore loses that status and reports None, and an unrelated write can be turned away for an id nobody is writing. Two overlapping batches can even refuse each other, so neither is written. A refused call must leave every status untouched and block nobody. Which calls are refused otherwise stays the same, including a call that lists an id twice.

The tracker exists to stop an id from being written twice, and the decision to go ahead or back off is taken for a whole call at once. The present code does not take that decision in one step. It registers each id in turn through _CreateAndAddEntry, collects a flag per id saying whether it was already InProgress or Success, and only then looks at the flags. If any flag is true and shouldWriteDuplicates is false, it goes back over the ids and removes the ones it had just registered.

Each single AddOrUpdate is atomic, but the sequence is not. Between the first registration and the end of the cleanup, the dictionary claims that some ids are being written when no write has been started and none will be. Everything wrong here follows from publishing a claim before knowing whether it will be honoured.

The first consequence needs no concurrency at all. Say "a" holds Failure and "b" holds Success, and a call comes in for both without duplicates. Registering "a" replaces its Failure entry with an InProgress one, so its flag is false; "b" keeps its entry, so its flag is true. The call backs off and _RemoveInProgressEntry drops "a". GetStatus("a") now answers None, as if the id had never been tried, although its last known write failed. The existing comment admits as much. With the new check, the call sees that "b" has succeeded and returns before touching anything, so GetStatus("a") still answers Failure.

The second consequence shows up when calls overlap. While that same doomed call sits between registering "a" and removing it, an ordinary call for "a" alone finds InProgress, returns false and never runs its handler. Nobody is writing "a", yet the one caller who would have written it is turned away.

The worst case is two batches over the same fresh ids in opposite order, one for "a" then "b", the other for "b" then "a". If the first registers "a" and the second registers "b" before either gets further, each then meets the other's entry, each has a true flag, and both back off. Two requests come in and nothing is written. The tracker is registered with a container-controlled lifetime, so callers share a single instance and can meet in this way.

The cleanup has a weakness of its own. _RemoveInProgressEntry checks that the entry is InProgress, but not that it still stands only for the call doing the cleanup. If a call that permits duplicates starts on "a" while the refused batch has it registered, it finds the entry, keeps it and runs. The batch then removes the entry from under it, and "a" reports None while a write is running, which leaves room for a further ordinary call to write it in parallel.

I could patch these one at a time: remember the earlier status and restore it, and compare the Guid before removing. That would cure the lost Failure and some of the removal trouble, but not the mutual refusal or the false InProgress, because the tentative claim would still be there for others to see. Registering in sorted order would narrow the mutual refusal without touching the rest. The cure is to stop making tentative claims.

So I want the check and the registration to be a single step under a lock. _TryRegister looks at all the ids first, returns false if the call must back off, and only then marks ids as InProgress. With no provisional entries there is nothing to undo, and the removal method goes away. In the two-batch example, whichever call takes the lock first registers both ids and proceeds, and the other sees them as InProgress and backs off.

The Guid goes as well. Its main job was to let _CreateAndAddEntry tell whether AddOrUpdate had returned the new tuple or the existing one, and its only other use, in the value comparison when _RemoveInProgressEntry removes an entry, goes away with that method. Once the question is asked directly, through a small check for InProgress or Success, the dictionary can map an id straight to its state. I keep the ConcurrentDictionary rather than a plain one so that GetStatus can go on reading without the lock. Such a read may catch a batch halfway through being registered, but every InProgress it sees then belongs to a call that has already been accepted.

_UpdateStatus has to take the same lock, or an outcome could land between the check and the registration and be overwritten. That is possible when permitted duplicates overlap: one of them fails and leaves Failure, an ordinary call sees that and decides to register, and the other records Success just before InProgress goes in. The lock covers only dictionary work. The handler must never run inside it, both because it is asynchronous and because a slow write would hold up every other id, so _TrackedWriteToRecord calls _TryRegister and is out of the lock again before it goes on.

There is one behaviour I have to preserve deliberately. A call that lists the same id twice, such as "a" and "a", is refused today when duplicates are not allowed, because the second registration meets the first. A check that only consults the dictionary would find nothing and let it through, and the handler would probably write the id twice. I therefore compare the distinct count with the length: for that input it is 1 against 2, so the call is still refused. The difference is that an earlier Failure for "a" now survives. An empty list gives 0 against 0 and is accepted, just as an empty set of flags lets it through today.

For calls that do permit duplicates, the status rules stay put. Ids that are absent or hold Failure become InProgress, while ids already InProgress or Success keep what they have and are accepted anyway. I also leave the recording rule alone: the last outcome wins, so a permitted duplicate that fails still turns Success into Failure. Whether that is desirable is a separate question about what the status should mean, and mixing it in here would change results that this work has no reason to touch.

Some comments stop being true and need mending. The header speaks of a Guid and of ids that have been removed, and neither will exist any more; None will simply mean that the id was never registered. The summaries on the dictionary and on _TrackedWriteToRecord describe the Guid and the removal, so they should describe joint registration instead. The dictionary's summary should also say that a succeeded id keeps Success while a permitted duplicate runs, since that is easy to misread.

Tests should pin the status after a refusal: with "a" failed and "b" written, a call for both returns false, does not invoke its handler, and leaves Failure and Success in place. With "a" never seen, the same refusal leaves None, and a following call for "a" alone runs. A repeated id should still be refused, and a permitted duplicate should still run its handler. For overlap, a test can start many pairs of opposite-order batches over fresh ids and assert that exactly one handler per pair runs, with handlers that report success so the later call is refused whether it arrives during or after the write.

@@ -1,10 +1,9 @@
 /*
  * Guards writes to the record so that, unless the caller allows duplicates, an id that is in
  * progress or has already succeeded is not written again. A shared concurrent dictionary maps each
- * id to its state and a Guid. Callers pass the actual write as a handler delegate. Both public
- * overloads go through _TrackedWriteToRecord, which registers ids, runs the handler and records
- * the outcome. GetStatus reads the same dictionary and reports None for ids that were never seen
- * or have been removed.
+ * id to its state. Callers pass the actual write as a handler delegate. Both public overloads go
+ * through _TrackedWriteToRecord, which registers ids, runs the handler and records the outcome.
+ * GetStatus reads the same dictionary and reports None for ids that were never registered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +22,17 @@
         public delegate Task<bool> WriteToRecordsHandler(ImmutableArray<string> uniqueIds, bool createAttachments);
 
         /// <summary>
-        /// The status is InProgress while a write runs, then Success or Failure. The Guid is fresh
-        /// for each registration attempt and becomes Guid.Empty once a result is recorded.
+        /// The status is InProgress while a write runs, then Success or Failure. An id that has
+        /// succeeded keeps Success while a permitted duplicate of it runs.
         /// </summary>
-        private readonly ConcurrentDictionary<string, (WriteToRecordState Status, Guid Id)> _notesToWriteState =
-            new ConcurrentDictionary<string, (WriteToRecordState, Guid)>();
+        private readonly ConcurrentDictionary<string, WriteToRecordState> _notesToWriteState =
+            new ConcurrentDictionary<string, WriteToRecordState>();
+
+        /// <summary>
+        /// Held for every change to _notesToWriteState, so that checking the ids of a call and
+        /// registering them is one step. It is never held while a handler runs.
+        /// </summary>
+        private readonly object _registrationLock = new object();
 
         public Task<bool> TrackedWriteToRecord(
             ImmutableArray<string> uniqueIds,
@@ -57,42 +62,22 @@
         public WriteToRecordState GetStatus(string uniqueId)
         {
             return _notesToWriteState.TryGetValue(uniqueId, out var result)
-                       ? result.Status
+                       ? result
                        : WriteToRecordState.None;
         }
 
         /// <summary>
-        /// Every id is registered before the handler runs, so a concurrent call for the same id
-        /// sees InProgress and backs off. Select is fully enumerated, so every id is registered;
-        /// ids newly registered by a call that then backs off are removed again.
+        /// The ids of a call are registered together, before the handler runs, or not at all. A
+        /// concurrent call for any of them sees InProgress and backs off, and a call that backs
+        /// off leaves every status as it found it.
         /// </summary>
         private async Task<bool> _TrackedWriteToRecord(
             ImmutableArray<string> uniqueIds,
             Func<Task<bool>> fnWriteToRecord,
             bool shouldWriteDuplicates)
         {
-            // A flag is true where the id was already InProgress or Success. The flags line up
-            // with uniqueIds by index for the cleanup below.
-            var entryAlreadyExistsFlags = uniqueIds
-                .Select(_CreateAndAddEntry)
-                .ToList();
-            var attemptingForExistingUniqueId = entryAlreadyExistsFlags
-                .Any(entryAlreadyExists => entryAlreadyExists);
-
-            // With shouldWriteDuplicates true, the handler runs even for ids that are already in
-            // progress or have succeeded.
-            if (attemptingForExistingUniqueId && !shouldWriteDuplicates)
+            if (!_TryRegister(uniqueIds, shouldWriteDuplicates))
             {
-                for (var i = 0; i < uniqueIds.Length; i++)
-                {
-                    if (!entryAlreadyExistsFlags[i])
-                    {
-                        // Ids this call registered, including ones that had held Failure, are
-                        // removed, so their status becomes None rather than Failure.
-                        _RemoveInProgressEntry(uniqueIds[i]);
-                    }
-                }
-
                 return false;
             }
 
@@ -113,45 +98,44 @@
             return result;
         }
 
-        private void _RemoveInProgressEntry(string uniqueId)
+        private bool _TryRegister(ImmutableArray<string> uniqueIds, bool shouldWriteDuplicates)
         {
-            if (_notesToWriteState.TryGetValue(uniqueId, out var entry)
-                && entry.Status == WriteToRecordState.InProgress)
+            lock (_registrationLock)
             {
-                ((ICollection<KeyValuePair<string, (WriteToRecordState Status, Guid Id)>>)_notesToWriteState)
-                    .Remove(new KeyValuePair<string, (WriteToRecordState Status, Guid Id)>(uniqueId, entry));
+                // An id listed twice in one call counts as a duplicate too. Backing off happens
+                // before anything is changed, so an id that had failed still reports Failure.
+                if (!shouldWriteDuplicates
+                    && (uniqueIds.Distinct().Count() != uniqueIds.Length
+                        || uniqueIds.Any(_IsInProgressOrSuccess)))
+                {
+                    return false;
+                }
+
+                // With shouldWriteDuplicates true, ids that are already in progress or have
+                // succeeded keep their status, and the handler still runs for them.
+                foreach (var uniqueId in uniqueIds.Where(id => !_IsInProgressOrSuccess(id)))
+                {
+                    _notesToWriteState[uniqueId] = WriteToRecordState.InProgress;
+                }
+
+                return true;
             }
         }
 
         private void _UpdateStatus(string uniqueId, bool success)
         {
-            // Recording a result sets the Guid to Guid.Empty, which no new registration's Guid
-            // will match.
-            _notesToWriteState[uniqueId] =
-                (
-                    success ? WriteToRecordState.Success : WriteToRecordState.Failure,
-                    Guid.Empty
-                );
+            lock (_registrationLock)
+            {
+                _notesToWriteState[uniqueId] = success
+                    ? WriteToRecordState.Success
+                    : WriteToRecordState.Failure;
+            }
         }
 
-        private bool _CreateAndAddEntry(string uniqueId)
+        private bool _IsInProgressOrSuccess(string uniqueId)
         {
-            var entryToAddIfDoesNotExist = (WriteToRecordState.InProgress, Guid.NewGuid());
-
-            // A new entry is added when the id is absent or its last write failed; an InProgress
-            // or Success entry is kept as it is.
-            var result = _notesToWriteState
-                .AddOrUpdate(
-                    uniqueId,
-                    key => entryToAddIfDoesNotExist,
-                    (key, existing) => existing.Status == WriteToRecordState.Failure
-                        ? entryToAddIfDoesNotExist
-                        : existing);
-
-            // For example, an existing Success entry keeps Guid.Empty, which differs from the new
-            // Guid, so this returns true. A replaced Failure entry returns the new tuple, so this
-            // returns false.
-            return result.Id != entryToAddIfDoesNotExist.Item2; // check which object was returned, otherwise we'll have same Id as new or existing
+            var status = GetStatus(uniqueId);
+            return status == WriteToRecordState.InProgress || status == WriteToRecordState.Success;
         }
     }
 }
